When any signing operation (hash, CMS, XML, PDF or text) fails, the error response comes back without the request's RequestID and Type, although a successful response carries both. A client that has several signing requests in flight, or that routes replies by type, cannot tell which request a failure belongs to. It has to rely on call order or guess. Failed signing responses should echo the RequestID and Type of the request that caused them. Status -1, the message, the logging and the certificate error code should stay as they are.

Each of the five signing entry points, signHash, signCms, signXml, signPdf and signText, has the same shape. A try block does the work and returns a SigningResponse with RequestID = request.RequestID, Type = request.Type and Status = 1. A catch block logs e.Message and returns a fresh SigningResponse holding only Status = -1, Message = e.Message and ErrorCode = CertErrorCode(e). The comment in signHash's catch says this outright: error responses leave RequestID and Type at their defaults, so callers can match them only by the call they made.

That is the gap. The controller dispatches on the request type and passes the whole request object, so everything needed to echo the identifiers is already in scope inside every catch. The catch simply never copies them. Any client that pipelines requests, or correlates by RequestID, gets an error response with nothing to tie it back to its request. The success and failure shapes of the same response type are also inconsistent for no good reason.

The five catch blocks are byte-for-byte copies apart from that one comment. If I add the two assignments in each place, I get five more copies to keep in sync, and the next change to the failure shape would have to be made five times again. I would rather pull the failure response into one private static helper next to CertErrorCode, since it is really the same concern: how a signing exception turns into a response. Each catch then shrinks to a single return that passes the request and the exception. The helper logs with LogFactory.Error(e.Message), builds the Status -1 response with the message and CertErrorCode(e), and copies RequestID and Type from the request.

I considered an alternative: build a response with RequestID and Type before the try and fill in the rest on either path. But the success and failure responses are built quite differently, and that would rearrange every method for no extra benefit. The helper keeps the success paths exactly as they are and touches only the catch blocks.

The one edge case that matters is a null request. In signHash, a null request throws a NullReferenceException at request.CertSerial inside the try. Today the catch handles that and returns Status -1 with the NRE's message. If the helper read request.RequestID unconditionally, the catch itself would throw and the caller would get an unhandled exception instead of a response. So the helper copies the two fields only when the request is not null. I set them with plain assignments after the initializer rather than with null-conditional access. That avoids any question of whether RequestID or Type is a value type that would not accept a lifted nullable. The success paths already assign these properties in an object initializer, so they are settable.

Order matters a little. Logging happens first, as before, so the log line is unchanged. ErrorCode is still computed by CertErrorCode on the same exception, so the "CERTIFICATE" behaviour is unaffected, including its limit of checking only the exception and its direct InnerException.

signPdf deserves a specific note. Its catch also covers everything MapToSignatureAP throws: the ArgumentException for a malformed page range, and the FormatException from decoding request.Data into RawData. Both of those now come back tagged with the PDF request's RequestID and Type. That is exactly what a client wants when a page range such as "2-4" is rejected. The swallowed SignatureLogo decode error never reaches the catch, so it is unaffected.

Two comments become false and need mending. The file header says that on any exception a signing method logs the message and returns Status -1 with that message plus the certificate code. It should now also say the request's RequestID and Type come back. In signHash, the comment above the certificate-not-found throw says the caller gets only the message, with no ErrorCode. The "no ErrorCode" part stays true, since a plain Exception still yields null from CertErrorCode. The "only the message" part no longer holds, so I reword it to talk about ErrorCode alone. The comment in signHash's catch about defaults disappears along with the inline response it described.

The verify methods stay untouched. They take a base64 string rather than a request and report failure as Status 0, and the task is about signing responses. Changing their signatures would break the controller's calls, which pass request.Data.

A concrete example: a signHash request with some RequestID, Type "signhash" and Data "not base64!". Today Convert.FromBase64String throws a FormatException inside the try, though only if the certificate lookup succeeds first. The caller gets Status -1 with the FormatException's message, ErrorCode null, and RequestID and Type at their defaults. With the helper, the status, message and ErrorCode are the same, and RequestID and Type equal the request's values. A second example is a signPdf request whose SigOptions.PageRange is "1,,2". Today it yields Status -1 with "Invalid page range format: 1,,2" and empty identifiers. Afterwards it carries the same message with the PDF request's RequestID and Type.

For tests, I would pin down four things. Each of the five signing methods, given an invalid base64 Data, returns Status -1 with RequestID and Type equal to the request's. ErrorCode is still null for a non-certificate failure. The message text is unchanged. Calling signHash with a null request still returns a Status -1 response rather than throwing. I would also add a signPdf case with a bad page range, to confirm that errors raised inside MapToSignatureAP are tagged the same way.

@@ -2,8 +2,9 @@
  * Static entry points that turn a SigningRequest into a SigningResponse, or base64 input into a
  * VerifyResponse, by handing the work to the MiriVo.Pki hash, CMS, XML, PDF and verify services.
  * Each signing method returns Status 1 with the request's RequestID and Type on success. On any
- * exception it logs the message and returns Status -1 with that message, plus ErrorCode
- * "CERTIFICATE" when CertErrorCode recognises a certificate exception. PDF signing first runs
+ * exception it logs the message and returns Status -1 with that message and the same RequestID
+ * and Type, plus ErrorCode "CERTIFICATE" when CertErrorCode recognises a certificate exception.
+ * PDF signing first runs
  * MapToSignatureAP to turn SigOptions into the SDK's appearance object. The three verify methods
  * share MapVerifyResult and report failure as Status 0; no state is shared between calls.
  */
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Builds the Status -1 response for a failed signing call. RequestID and Type are copied
+        /// from the request, as on success, so a caller with several requests in flight can tell
+        /// which one failed. The message is logged and the certificate error code attached.
+        /// </summary>
+        private static SigningResponse Failure(SigningRequest request, Exception e)
+        {
+            LogFactory.Error(e.Message);
+            var response = new SigningResponse()
+            {
+                Status = -1,
+                Message = e.Message,
+                ErrorCode = CertErrorCode(e),
+            };
+            // A null request still gets an error response instead of a second exception thrown
+            // from inside the caller's catch block.
+            if (request != null)
+            {
+                response.RequestID = request.RequestID;
+                response.Type = request.Type;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Data must be the base64 of an already computed hash; the certificate is found by
         /// CertSerial before anything is signed.
         /// </summary>
@@ -49,7 +74,7 @@
                 HashSigner signer = new HashSigner();
                 var cert = CertUtils.SelectCertificate(request.CertSerial);
                 // A plain Exception rather than a CertificateException, so CertErrorCode returns
-                // null and the caller gets only the message, with no ErrorCode.
+                // null and the error response carries no ErrorCode.
                 if (cert == null) throw new Exception("Không tìm thấy chứng thư đã chọn trong kho chứng thư Windows (có thể USB token đã bị rút, hoặc chứng thư đã bị xoá). Hãy cắm lại token, bấm \"Làm mới\" danh sách chứng thư rồi chọn lại.");
                 // Invalid base64 makes Convert.FromBase64String throw a FormatException, which the
                 // catch below turns into a Status -1 response.
@@ -65,15 +90,7 @@
             }
             catch (Exception e)
             {
-                LogFactory.Error(e.Message);
-                // Error responses leave RequestID and Type at their defaults, so callers can match
-                // them only by the call they made.
-                return new SigningResponse()
-                {
-                    Status = -1,
-                    Message = e.Message,
-                    ErrorCode = CertErrorCode(e),
-                };
+                return Failure(request, e);
             }
         }
         public static SigningResponse signCms(SigningRequest request)
@@ -96,13 +113,7 @@
             }
             catch (Exception e)
             {
-                LogFactory.Error(e.Message);
-                return new SigningResponse()
-                {
-                    Status = -1,
-                    Message = e.Message,
-                    ErrorCode = CertErrorCode(e),
-                };
+                return Failure(request, e);
             }
         }
         public static SigningResponse signXml(SigningRequest request)
@@ -123,13 +134,7 @@
             }
             catch (Exception e)
             {
-                LogFactory.Error(e.Message);
-                return new SigningResponse()
-                {
-                    Status = -1,
-                    Message = e.Message,
-                    ErrorCode = CertErrorCode(e),
-                };
+                return Failure(request, e);
             }
         }
 
@@ -152,13 +157,7 @@
             }
             catch (Exception e)
             {
-                LogFactory.Error(e.Message);
-                return new SigningResponse()
-                {
-                    Status = -1,
-                    Message = e.Message,
-                    ErrorCode = CertErrorCode(e),
-                };
+                return Failure(request, e);
             }
         }
 
@@ -315,13 +314,7 @@
             }
             catch (Exception e)
             {
-                LogFactory.Error(e.Message);
-                return new SigningResponse()
-                {
-                    Status = -1,
-                    Message = e.Message,
-                    ErrorCode = CertErrorCode(e),
-                };
+                return Failure(request, e);
             }
         }
 
